When a completed quest has a reward type the alert does not recognise, the popup shows the icon left over from an earlier alert, which misleads the player. It should show a neutral icon that can be set in the inspector, or no icon if none is set.

The icon is chosen inside the reward type chain, and the chain ends at the gear case. A row whose reward_type matches no case falls through without touching img_Reward_Icon.sprite, so the image keeps whatever it held before. The comment above the amount text admits as much. QuestManager fetches this component from the popup manager and calls show_QuestAlert on it, so the same object probably serves one alert after another and the leftover is a real earlier reward.

Suppose a gear quest with reward 3 completes, followed by a row of an unknown type with reward 500. Today the second alert shows the formatted 500 beside the sprite that getGearSprite(3) returned. With a final else case, the second alert shows the sprite assigned to spr_Reward_Default, or no icon when that field is empty, still next to the formatted 500. The gear alert itself comes out as it does now.

I prefer an inspector field to another SpriteManager index, because I would have to guess which index holds something neutral, and a wrong guess is just another misleading picture. Keeping the field optional means an existing prefab needs no new assignment: an empty field hides the image, since an Image with no sprite draws as a plain block. Clearing the sprite once at the top of the method would remove the leftover, but it would leave exactly that block on screen. Hiding the icon is safe for the next alert, because each call turns it back on before the branches run. The amount stays as it is, since the raw number is still the best information available for an unknown type.

The comment about the previous icon becomes false and has to change too. A test should show a gear alert and then an unknown type, once with the default sprite set and once without, checking the sprite and the active state, then show a gear alert again to confirm the icon returns. It still has to be checked that the quest_success_ani1 clip does not drive the icon's active state itself.

@@ -13,6 +13,10 @@
     public Text txt_Reward_Amount;
     public GameObject _panel_back;
     public Text txt_main_Explain;
+
+    // Neutral icon for a reward type that show_QuestAlert has no branch for.
+    [Tooltip("Icon for an unknown reward type. Leave empty to hide the icon instead.")]
+    public Sprite spr_Reward_Default;
 
 	public Animator _animator;
 
@@ -36,7 +40,7 @@
 
         txt_Quest_Content.text = _csvData.name;
         // The amount text is filled before branching, so a reward type that matches no branch
-        // still shows the raw amount, with the previous icon.
+        // still shows the raw amount, with the default icon or with none.
         txt_Reward_Amount.text = NumberChanger.Get_ABC_number(_csvData.reward);
         
         // For weapon, potion and gear rewards, the reward value is used as the item number for the
@@ -74,6 +78,14 @@
             img_Reward_Icon.sprite = SpriteManager.getGearSprite(_csvData.reward);
             txt_Reward_Amount.gameObject.SetActive(false);
         }
+        else
+        {
+            // Unknown type: never keep the icon of an earlier alert. Without a default sprite the
+            // image would draw as a plain block, so it is hidden. Every call turns the icon on
+            // again before the branches, so the next alert is not affected.
+            img_Reward_Icon.sprite = spr_Reward_Default;
+            img_Reward_Icon.gameObject.SetActive(spr_Reward_Default != null);
+        }
 
 		_animator.Play("quest_success_ani1");
     }
